Writing sync data log entries always puts the whole table into one insert statement, however many rows it holds. A long synchronisation can therefore produce a single very large statement, and the caller has no way to limit it. Let callers choose a maximum number of rows per statement and reject limits below one. Callers that give no limit must keep getting a single statement.

Write returns early for a null or empty table. Otherwise it creates one InsertMultipleRowsQueryBuilder and loops i from 0 up to logs.RowCount, so every row ends up in that one builder. The header comment says the same: all rows go out in a single statement. The size of the statement therefore depends only on how much the synchronisation logged. At thirteen values per row, a table of 2500 rows means 32500 values in one insert. Databases commonly limit rows or text length per statement, and even below such a limit one huge insert is awkward to handle.

I want the limit to be the caller's choice, so I add a Write overload that takes maxRowsPerStatement. I don't want to build a fixed number into the class, because nothing here says which limit suits the database, and splitting has a cost. If a later statement fails, the rows from earlier ones may already be stored, unless the caller has a transaction around the whole write. A single statement doesn't raise that question in the same way. LogWriter calls Write with only the table, so that form has to keep sending everything at once. It passes int.MaxValue as the limit, which no table can exceed with an int row index, and the summary on the new overload states the partial-write risk.

The existing body moves into a private WriteRows that takes a first row and a maximum count. Each call creates its own builder, and that is deliberate: I can't tell from this code whether a builder may be filled again after it has executed, and a fresh one avoids the question. The price is that the field declarations and column lookups run once per statement, which should be small next to the insert itself. The row index i stays absolute, so values are still read from the right table row. Only the start and the stopping condition of the loop change.

With 2500 rows and a limit of 1000, the outer loop starts at 0, 1000 and 2000. WriteRows then covers rows 0 to 999, 1000 to 1999 and 2000 to 2499, the last stopping because i reaches logs.RowCount. Today the same table gives one statement with all 2500 rows, and Write without a limit still does: start goes from 0 to int.MaxValue and the outer loop ends after one pass. With exactly 1000 rows and a limit of 1000 there is one statement and no empty second one, because start 1000 is no longer below the row count.

A limit of zero would never advance the outer loop, and a negative one makes no sense, so both throw ArgumentOutOfRangeException. That check comes before the table check, so a bad limit shows up even when there happens to be nothing to log. Tests should pin down the 2500 and 1000 row cases, the order of rows across statements, the single statement when no limit is given, no statement for a null or empty table, and the exception for zero.

@@ -1,8 +1,8 @@
 /*
- * Stores a batch of sync data log entries in the SyncDataLog system table as one multi-row insert.
- * The Write method declares thirteen target fields, finds the matching source columns in the same
- * order, turns each row's values into escaped form according to column type, and sends every row
- * in a single statement.
+ * Stores a batch of sync data log entries in the SyncDataLog system table with multi-row inserts.
+ * Each insert declares thirteen target fields, finds the matching source columns in the same
+ * order, and turns each row's values into escaped form according to column type. Every row goes
+ * into a single statement unless the caller limits the number of rows per statement.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,32 @@
 
         public void Write(DynamicDataTable logs)
         {
+            // Without a limit from the caller all rows go into one statement.
+            Write(logs, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the rows in table order, at most maxRowsPerStatement of them per insert statement.
+        /// The statements are executed one after another, so if one fails, rows sent by earlier
+        /// ones may remain stored unless the caller runs the write in a transaction.
+        /// </summary>
+        public void Write(DynamicDataTable logs, int maxRowsPerStatement)
+        {
+            if (maxRowsPerStatement < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRowsPerStatement));
+
             // A null or empty table returns before any builder is created, so nothing is sent to
             // the database.
             if (logs is null || logs.RowCount == 0)
                 return;
 
+            for (int start = 0; start < logs.RowCount; start += maxRowsPerStatement)
+                WriteRows(logs, start, maxRowsPerStatement);
+        }
+
+        // Sends one statement with up to maxRows rows, beginning at firstRow.
+        private void WriteRows(DynamicDataTable logs, int firstRow, int maxRows)
+        {
             // The order of these AddField calls sets the position of each value in the arrays
             // later passed to AddRow.
             var gateway = new InsertMultipleRowsQueryBuilder(SystemTables.SyncDataLog, Database);
@@ -70,7 +91,7 @@
                 logs.Find<int>("HostId")
             };
 
-            for (int i = 0; i < logs.RowCount; i++)
+            for (int i = firstRow; i < logs.RowCount && i - firstRow < maxRows; i++)
             {
                 // A new array is built for every row and sized to the column count, so each row
                 // here carries thirteen values.
